The rotation factories and the projection turn degrees into radians in single precision before calling the trigonometric functions. As a result, quarter and half turns are never exact. RotationX(90), for example, leaves a cosine of about -4.4e-8 instead of 0, so rotated points pick up stray components. Angles that have grown over many turns, such as an accumulated camera yaw, also lose accuracy before the sine and cosine are even taken. Angles should be handled at full precision, and exact multiples of 90 degrees should give exact 0 and ±1 entries. Results for all other angles must stay the same apart from rounding.

Every angle in this struct is given in degrees. RotationX, RotationY and RotationZ each compute `float a = angle * DegToRad`, where DegToRad is the float constant 0.017453292f. They then call Math.Cos and Math.Sin on that float and cast the results back to float. Projection does the same with `fovDegrees * 0.5f * DegToRad` before Math.Tan. The multiplication happens in single precision, so the radian value Math.Cos sees is already rounded to the nearest float.

That rounding is where the trouble comes from. Ninety degrees times the float constant lands on the float just above pi/2, about 1.5707964. The cosine of that is roughly -4.37e-8, not 0. RotationX(90) therefore stores a tiny negative number in M[1,1] and M[2,2]. Applied to (0, 1, 0), it gives (0, about -4.4e-8, 1) instead of (0, 0, 1). The same happens at 180 degrees, where the sine comes out near -8.7e-8, and at 270 and 360. Euler multiplies three such matrices, so the stray terms mix into the entries of the rotation block. Translation * RotationY(90) then moves the origin to (0, 0, -1) only approximately. These are exactly the angles a game uses most: facing a cardinal direction, turning around, or a 90-degree intro spin.

The second part of the cause is range. The camera is built from RotationY(-_cameraYaw), and that yaw probably keeps accumulating as the player turns. It is never reduced to one turn. The float product angle * DegToRad grows with it, and so does its absolute rounding error. At a few thousand degrees the radian value already has a float spacing of several micro-radians. An angle that is a whole number of turns then no longer produces an identity rotation. The float input itself is exact, since any float converts to double without loss, so it is only the conversion that throws precision away.

I want a single helper that every rotation uses, so the three factories cannot drift apart. It takes the float degrees and works in double. It reduces the angle with `% 360.0` and shifts negative remainders up by 360 so the angle sits in [0, 360). When the reduced angle is an exact multiple of 90, it returns exact sine and cosine values chosen from the quarter index. Otherwise it converts to radians in double and calls Math.Sin and Math.Cos, casting only the final results to float. DegToRad becomes a double constant, Math.PI / 180.0. Its only users are these four factories, and it is private, so no caller notices the type change.

I considered snapping tiny results to zero after the fact, for example treating anything below 1e-7 as 0. That hides real small angles, and it does nothing for the precision lost on large angles. Reducing first and special-casing exact quarter turns is precise. It only fires when the input really is a multiple of 90, because float inputs convert to double exactly and `% 360.0` on doubles is exact. I also thought about rounding the angle to some grid, but that would change results for ordinary angles, which the task rules out.

Several edge cases need care. A tiny negative angle such as -1e-30 reduces to -1e-30, and adding 360 then rounds to exactly 360.0. The quarter index would be 4 in that case, so I take it modulo 4 so that it maps to 0 and gives sine 0 and cosine 1. An angle of -0.0 passes the multiple-of-90 test and yields sine 0 instead of -0, which makes no difference in any product. Infinite or NaN angles reduce to NaN, fail both comparisons, and fall through to Math.Sin and Math.Cos. Those return NaN just as they do today, so the behaviour for garbage input is unchanged. Negative quarter turns work: -90 reduces to 270, which is quarter 3, giving sine -1 and cosine 0, the same as the true sin and cos of -90 degrees.

In Projection I compute the cotangent fully in double: `1.0 / Math.Tan(fovDegrees * 0.5 * DegToRad)`, cast once to float. For 90 degrees, Math.Tan of the double pi/4 is within one ulp of 1, and its reciprocal rounds to exactly 1.0f, so the comment's "90 degrees gives 1" still holds. A fovDegrees of 0 still makes Math.Tan return 0. The double division then gives positive infinity, which casts to float infinity, the same result the float division gives today. The comment about dividing by zero therefore stays true, and I keep it while noting that the work is now done in double. The near and far terms do not involve angles and stay as they are.

Concrete values, old versus new. RotationZ(90) applied to (1, 0, 0) gives about (-4.4e-8, 1, 0) today and exactly (0, 1, 0) afterwards. RotationY(720) today has a small non-zero sine, because 720 times the float constant is not exactly 4·pi. Afterwards 720 reduces to 0 and the matrix is exactly the identity. For a non-special angle such as 30 degrees, both versions give sine 0.5 to within a float ulp. The only difference is that the new one is the correctly rounded value of the true sine.

Nothing else in the struct needs to change. Euler calls the three rotation factories, so it inherits the fix automatically, and its Z-X-Y order is untouched. The multiplication operators and the Translation factories do no angle work. The public signatures of RotationX, RotationY, RotationZ and Projection stay the same, so the intro state, the level state and the renderer compile and behave as before, just with cleaner numbers.

A test should pin the exact cases with a zero tolerance. RotationX(90) should have M[1,1] and M[2,2] equal to 0 and M[1,2] equal to 1. RotationY(180) should have M[0,2] equal to 0 and M[0,0] equal to -1. RotationZ(-90) should map (1, 0, 0) to (0, -1, 0). RotationY(720) and RotationY(-360) should equal the identity cell for cell. A large non-multiple such as 36030 should match RotationY(30) within 1e-6, and Projection(90, 1, 1, 10) should still have M[1,1] equal to 1.

@@ -14,9 +14,9 @@
     public readonly float[,] M;
 
     /// <summary>
-    /// Pi / 180; every angle parameter here is in degrees.
+    /// Pi / 180 in double precision; every angle parameter here is in degrees.
     /// </summary>
-    private const float DegToRad = 0.017453292f;
+    private const double DegToRad = Math.PI / 180.0;
 
     public static readonly Matrix4x4 Identity = new Matrix4x4();
 
@@ -79,13 +79,38 @@
         return rz * rx * ry; // Order makes sense!
     }
 
+    /// <summary>
+    /// Sine and cosine of an angle in degrees. The angle is reduced to one turn and converted in
+    /// double precision, and exact multiples of 90 degrees give exact 0 and +/-1, so quarter and
+    /// half turns leave no stray terms in the matrix.
+    /// </summary>
+    private static void SinCosDegrees(float degrees, out float sin, out float cos)
+    {
+        double reduced = degrees % 360.0;
+        if (reduced < 0.0)
+        {
+            reduced += 360.0;
+        }
+
+        if (reduced % 90.0 == 0.0)
+        {
+            // A tiny negative angle can round up to exactly 360, so wrap quarter 4 back to 0.
+            int quarter = (int)(reduced / 90.0) % 4;
+            sin = quarter == 1 ? 1.0f : quarter == 3 ? -1.0f : 0.0f;
+            cos = quarter == 0 ? 1.0f : quarter == 2 ? -1.0f : 0.0f;
+            return;
+        }
+
+        double radians = reduced * DegToRad;
+        sin = (float)Math.Sin(radians);
+        cos = (float)Math.Cos(radians);
+    }
+
     public static Matrix4x4 RotationX(float angle)
     {
         var m = new Matrix4x4();
 
-        float a = angle * DegToRad;
-        float cosAngle = (float)Math.Cos(a);
-        float sinAngle = (float)Math.Sin(a);
+        SinCosDegrees(angle, out float sinAngle, out float cosAngle);
 
         m.M[0, 0] = 1.0f;
         m.M[1, 1] = cosAngle;
@@ -101,9 +126,7 @@
     {
         var m = new Matrix4x4();
 
-        float a = angle * DegToRad;
-        float cosAngle = (float)Math.Cos(a);
-        float sinAngle = (float)Math.Sin(a);
+        SinCosDegrees(angle, out float sinAngle, out float cosAngle);
 
         m.M[0, 0] = cosAngle;
         m.M[0, 2] = -sinAngle;
@@ -119,9 +142,7 @@
     {
         var m = new Matrix4x4();
 
-        float a = angle * DegToRad;
-        float cosAngle = (float)Math.Cos(a);
-        float sinAngle = (float)Math.Sin(a);
+        SinCosDegrees(angle, out float sinAngle, out float cosAngle);
 
         m.M[0, 0] = cosAngle;
         m.M[0, 1] = sinAngle;
@@ -161,9 +182,9 @@
     {
         var matrix = new Matrix4x4();
 
-        // Holds the cotangent of half the field of view, not radians: 90 degrees gives 1. A
-        // fovDegrees of 0 divides by zero.
-        float fovRad = 1.0f / (float)Math.Tan(fovDegrees * 0.5f * DegToRad);
+        // Holds the cotangent of half the field of view, not radians: 90 degrees gives 1. It is
+        // computed in double and rounded once. A fovDegrees of 0 divides by zero.
+        float fovRad = (float)(1.0 / Math.Tan(fovDegrees * 0.5 * DegToRad));
         matrix.M[0, 0] = aspectRatio * fovRad;
         matrix.M[1, 1] = fovRad;
         matrix.M[2, 2] = far / (far - near);
